Code that keeps a business snapshot up to date and resends it has no way to ask whether the money and daily totals have moved since the last send. It must either send the full record on every refresh or keep its own copy of the numbers. Let a held SetBusinessData answer that question cheaply for funds, net profit, daily revenue, items sold, outgoing costs and customers served. A message that has never been marked as sent must count as needing a send. Other fields stay outside this check, and the encoded message must not change.

SetBusinessData carries Funds, NetProfit, DailyRevenue, DailyItemsSold, DailyOutgoingCosts and DailyCustomersServed as plain auto-properties. Assigning one simply overwrites the old value, and nothing remembers whether the new number differs from the previous one. For a type that exists only to be filled and encoded once this is enough. For a snapshot that is held and refreshed while a business is open, it loses the one fact that could spare the work of sending it again.

The hot path I have in mind is the refresh loop: put the current figures into the held message, then encode and send it. The accessors themselves are already as cheap as they can be, so there is nothing to gain inside them. The cost lies in encoding a whole message, possibly with nested records such as VetClinicData, when every figure is the same as last time. The message sees every assignment, so it is the natural place to notice that nothing moved.

I keep one private boolean, figuresSent, and let the six setters maintain it. Each setter compares the incoming value with the stored one and clears the boolean when they differ, then stores the value. HasUnsentFigures returns the negation, and MarkFiguresSent sets the boolean once the caller has sent the message. The check is then a single field read however many figures are watched, and each assignment pays one extra comparison.

The alternative is to remember the last sent value of every figure and compare all six when asked. That leaves the setters alone and gives an exact answer, but it adds six more fields to every instance, including those that are only decoded and read. The boolean is smaller, and it errs in the safe direction: it may ask for a send that turns out to be redundant, but it never hides a difference from what was last marked as sent.

Take a snapshot with Funds at 500 that has just gone out. Today, assigning 500 again and assigning 450 look alike afterwards to anyone who did not save the old number: the property holds 500 or 450 and says nothing more. With the new setter, after MarkFiguresSent, assigning 500 leaves HasUnsentFigures false, so the loop can skip the send. Assigning 450 makes it true. Assigning 500 after that leaves it true, because the boolean is only ever cleared by a setter, and that costs one unnecessary send.

The starting state matters as much as the transitions. A fresh message has figuresSent false by default, so HasUnsentFigures is true even when every figure is zero. That is what I want: a business that has just opened with a DailyRevenue of 0 has still never been announced. Had I stored the opposite sense, a flag for changes seen, an all-zero first snapshot would look as if there were nothing to send. The same default means that a freshly decoded message also counts as unsent until its holder says otherwise.

Five of the figures are int and share a small helper that takes the backing field by reference, which keeps their accessors to one line each. DailyCustomersServed is uint, so it cannot go through that helper by reference, and it does the same two steps in its own setter. One generic helper could cover both types, but it would need an equality comparer for the sake of a single property, which seems a poor trade.

The tags, value types and defaults on the six properties stay as they are, and so do the property names and types. The new state lives in private fields without a ProtoMember attribute, and I expose it through methods rather than a public property so that it cannot be mistaken for message content. I expect the serializer in ProtoMessageBase to go by the attributed properties, which is worth confirming by encoding the same values before and after. BusinessSummaryDialog holds one of these messages in its BusinessData property, and reading or assigning the figures there works as it does now.

The scope is deliberately the money and the daily totals, the numbers that probably move with each sale. A change to VetClinicData or any other property does not make HasUnsentFigures true, and a nested record can be altered in place without any setter here running, so promising to watch those would be misleading. The comment on the method says that other fields are not watched, and a caller who changes one of them still has to decide to send for itself.

A test should pin down that a new message reports unsent figures, that marking it sent turns the answer to false, and that reassigning equal values keeps it false. It should then change each of the six figures in turn, marking as sent in between, so that no setter is forgotten, with the uint one included. One more case should show that a value that moves and returns still reports true. Finally, the encoded bytes should be equal whether or not the message has been marked as sent.

@@ -16,6 +16,14 @@
 {
     public class SetBusinessData : ProtoMessageBase<SetBusinessData>
     {
+		private int funds;
+		private int netProfit;
+		private int dailyRevenue;
+		private int dailyItemsSold;
+		private int dailyOutgoingCosts;
+		private uint dailyCustomersServed;
+		private bool figuresSent;
+		
 		/// <summary>
 		/// Fixed64, so the zone id always takes eight bytes.
 		/// </summary>
@@ -50,8 +58,8 @@
 		[DefaultValue(0)]
 		public int Funds
 		{
-			get;
-			set;
+			get { return funds; }
+			set { SetFigure(ref funds, value); }
 		}
 		
 		/// <summary>
@@ -69,8 +77,8 @@
 		[DefaultValue(0)]
 		public int NetProfit
 		{
-			get;
-			set;
+			get { return netProfit; }
+			set { SetFigure(ref netProfit, value); }
 		}
 		
 		[ProtoMember(7, ValueType=ValueTypes.TYPE_MESSAGE)]
@@ -104,16 +112,16 @@
 		[DefaultValue(0)]
 		public int DailyRevenue
 		{
-			get;
-			set;
+			get { return dailyRevenue; }
+			set { SetFigure(ref dailyRevenue, value); }
 		}
 		
 		[ProtoMember(12, ValueType=ValueTypes.TYPE_INT32)]
 		[DefaultValue(0)]
 		public int DailyItemsSold
 		{
-			get;
-			set;
+			get { return dailyItemsSold; }
+			set { SetFigure(ref dailyItemsSold, value); }
 		}
 		
 		/// <summary>
@@ -124,8 +132,8 @@
 		[DefaultValue(0)]
 		public int DailyOutgoingCosts
 		{
-			get;
-			set;
+			get { return dailyOutgoingCosts; }
+			set { SetFigure(ref dailyOutgoingCosts, value); }
 		}
 		
 		[ProtoMember(14, ValueType=ValueTypes.TYPE_UINT64)]
@@ -144,8 +152,12 @@
 		[DefaultValue(0)]
 		public uint DailyCustomersServed
 		{
-			get;
-			set;
+			get { return dailyCustomersServed; }
+			set
+			{
+				figuresSent &= dailyCustomersServed == value;
+				dailyCustomersServed = value;
+			}
 		}
 		
 		[ProtoMember(18, ValueType=ValueTypes.TYPE_BOOL)]
@@ -184,5 +196,28 @@
 			set;
 		}
 		
+		/// <summary>
+		/// True until MarkFiguresSent is called, and again once funds, net profit or a daily total
+		/// is set to a different value. Other fields are not watched.
+		/// </summary>
+		public bool HasUnsentFigures()
+		{
+			return !figuresSent;
+		}
+		
+		/// <summary>
+		/// Call once the snapshot has gone out. The mark is local state and has no tag of its own.
+		/// </summary>
+		public void MarkFiguresSent()
+		{
+			figuresSent = true;
+		}
+		
+		private void SetFigure(ref int figure, int value)
+		{
+			figuresSent &= figure == value;
+			figure = value;
+		}
+		
     }
 }
